Tooltips in the theme tree depend on how a node reaches the converter. A theme gets its text only when it is passed itself, and a document only when it is the record of a tree-grid cell context. The other two combinations show nothing. A document whose extended infos are present but empty makes the conversion fail outright.

Themes and documents should each give the same tooltip whether passed directly or through a cell context, and a document without any extended info should simply have no last-modified line. Existing tooltip texts must stay as they are.

The converter has two separate ideas of what it can describe. The first branch asks whether the value itself is a LanravanTheme and builds the caption, rights and comment text from it. The second asks whether the value is a TreeGridDataContextHelper and then accepts only a record that is a LanravanThemeItem. So the wrapper and the kind of node are tied together: a theme has to come bare and a document has to come wrapped. Everything else falls through to the final null, which means no tooltip at all.

Nothing about the text requires that. The theme text needs only a theme and the document text needs only a document; the cell context contributes nothing except its Record. A tree grid can hold both kinds of node, and a template may bind to either the cell context or the data object, so all four combinations are reasonable inputs. The cause is that unwrapping happens inside the document branch instead of before the question of what the node is.

Take a theme with the caption Contracts and an empty description. Passed bare, it gives "Thema: Contracts", then a line with the localized rights label and the rights name. Put the same theme in a cell context and the first test fails because the value is the helper, the second succeeds, the record test fails because the record is no document, and the result is null. With the new code the record is taken out, the document test fails, the theme test succeeds, and the same two lines come back as for the bare theme.

The theme text must now be reachable from two places, so I move it into a private static method, BuildThemeTooltip, and call it for a bare theme and for a theme found in a cell context. Copying the block into the second place would be shorter to think about, but then the fixed "Thema" prefix and the comment rule would live twice and could drift apart, which is exactly the kind of difference between paths I want to remove. The document text needs no method of its own: once the record is computed first, bare and wrapped documents go through the same block.

The order of the tests deserves care. I could unwrap at the very top and then ask once for a theme and once for a document, which looks neater. But that would change precedence if one of the two types happened to derive from the other, and I have not checked how they are related. Keeping the bare theme test first, and testing a record as a document before testing it as a theme, means every input that gets a tooltip today meets the same successful test as before. The new theme test only sees what used to end in null.

Opening the document block to bare documents also exposes a weakness in it. It checks that ExtendedInfos is not null, then calls FirstOrDefault and immediately Split on the result. For an empty collection FirstOrDefault returns null, and Split on that throws a NullReferenceException. A wrapped document with no entries already fails this way; a bare one yields null today and would start failing if I left it alone. That would turn a missing tooltip into an exception, so it belongs to this work.

I therefore fetch the first entry once, with a null-conditional call, and enter the last-modified block only when there is one. For an empty collection the caption, rights and any comment are still returned, just without the extra line. For a first entry such as "Modified=2021-03-04" the split still yields two parts and execution goes on into the same block as before. Still only the first entry is looked at; searching later entries would need knowledge of their keys, and that is a different question.

Other inputs keep their outcome. A cell context with a null record matches neither type and gives null, as does a null value or an object of some unrelated type. The file comment says documents are reached through a cell context, which stops being the whole truth, so it has to describe both routes. The visible consequence is that any binding which already passes a bare document or a wrapped theme begins to show a tooltip where it showed none, which is the point.

A test should pin the symmetry: for one theme and for one document, the bare and the wrapped call return equal strings, with and without a description. It should also cover a document with null infos and one with an empty collection, both bare and wrapped, expecting text without a last-modified line. Finally, an unrelated object and a cell context holding one should both still return null.

@@ -1,8 +1,8 @@
 /*
- * Builds tooltip text for the theme tree: themes get caption and rights, and document rows reached
- * through a tree-grid cell context also get a last-modified line read from their extended infos.
- * Both add the description as a comment line when it is not empty, and any other value yields no
- * tooltip.
+ * Builds tooltip text for the theme tree: themes get caption and rights, and documents also get a
+ * last-modified line read from their extended infos when there is one. Either may be passed itself
+ * or reach the converter as the record of a tree-grid cell context. Both add the description as a
+ * comment line when it is not empty, and any other value yields no tooltip.
  */
 using GalmeVo.WPF.Localization;
 using CalvoVia.Themes;
@@ -18,21 +18,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is LanravanTheme)
+            if (value is LanravanTheme theme)
             {
-                // Rights are shown by the enum's first name; the "Thema" prefix is fixed text, not
-                // a localized resource.
-                string tt = $"Thema: {((LanravanTheme)value).Caption}\n{ResourceExtensions.GetLocalized("Rights")}: {CalvoVia.Functions.EnumUtils.FirstName(((LanravanTheme)value).UserRights)}";
-                if (!string.IsNullOrEmpty(((LanravanTheme)value).Description))
-                {
-                    tt += "\n" + ResourceExtensions.GetLocalized("Comment") + ": " + ((LanravanTheme)value).Description;
-                }
-                return tt;
+                return BuildThemeTooltip(theme);
             }
-            else if (value is TreeGridDataContextHelper cellInformation)
+            else
             {
-                // Only cell contexts whose record is a LanravanThemeItem get a tooltip.
-                if (cellInformation?.Record is LanravanThemeItem lanravanThemeItem)
+                // A cell context stands for its record, any other value for itself. The record is
+                // tested as a document first and as a theme only after that.
+                object record = value is TreeGridDataContextHelper cellInformation ? cellInformation.Record : value;
+                if (record is LanravanThemeItem lanravanThemeItem)
                 {
                     string tt = $"{ResourceExtensions.GetLocalized("LanravanThemeItemRow_Document")}: {lanravanThemeItem.Caption}\n" +
                         $"{ResourceExtensions.GetLocalized("Rights")}: {CalvoVia.Functions.EnumUtils.FirstName(lanravanThemeItem.UserRights)}";
@@ -40,11 +35,12 @@
                     {
                         tt += "\n" + ResourceExtensions.GetLocalized("Comment") + ": " + lanravanThemeItem.Description;
                     }
-                    if (lanravanThemeItem.ExtendedInfos != null)
+                    string firstInfo = lanravanThemeItem.ExtendedInfos?.FirstOrDefault();
+                    if (firstInfo != null)
                     {
                         // Only the first extended info is read, as a key=value pair; entries
                         // without exactly one '=' add nothing.
-                        string[] extInfo = lanravanThemeItem.ExtendedInfos.FirstOrDefault().Split('=');
+                        string[] extInfo = firstInfo.Split('=');
                         if (extInfo.Length == 2)
                         {
                             DateTime dtValue;
@@ -68,9 +64,26 @@
                     }
                     return tt;
                 }
+                else if (record is LanravanTheme recordTheme)
+                {
+                    return BuildThemeTooltip(recordTheme);
+                }
             }
 
             return null;
+        }
+
+        // Gives the same text for a theme passed itself and for one found in a cell context.
+        private static string BuildThemeTooltip(LanravanTheme theme)
+        {
+            // Rights are shown by the enum's first name; the "Thema" prefix is fixed text, not
+            // a localized resource.
+            string tt = $"Thema: {theme.Caption}\n{ResourceExtensions.GetLocalized("Rights")}: {CalvoVia.Functions.EnumUtils.FirstName(theme.UserRights)}";
+            if (!string.IsNullOrEmpty(theme.Description))
+            {
+                tt += "\n" + ResourceExtensions.GetLocalized("Comment") + ": " + theme.Description;
+            }
+            return tt;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
